When the login dialog opens with a user name already filled in, the caret sits in the user field with the whole name selected. Anyone who starts typing their password straight away overwrites the user name instead. Pressing Enter then confirms the password as the user and an empty password, so the credential check fails for no visible reason.

When a user is given, the dialog should open ready for the password and leave the prefilled name alone. With no user given, it should still open in the user field.

Both static Show overloads build a fresh AuthenticationForm and prefill it the same way. They put the given userid into textBox1, clear textBox2, set the caption and call ShowDialog. Nothing in the class says which control gets focus when the dialog appears. The designer gives textBox1 TabIndex 0 and textBox2 TabIndex 1, so on activation the form focuses textBox1, the first control in tab order.

A WinForms TextBox whose text was set in code selects all of that text the first time it gains focus. The Show overloads set textBox1.Text just before ShowDialog, so the dialog opens with the prefilled user name in textBox1 fully selected and the caret in that box. The user name is usually prefilled because it is already known, so the natural next step is to type the password. The first keystroke replaces the selected name, and the rest of the password lands in the user box.

This is made worse because AcceptButton is btn_OK. Pressing Enter after typing clicks OK at once, and btn_OK_Click copies both boxes: userId gets the text that was meant as the password, and password gets the still empty textBox2. Nothing shows the user what went wrong. The password box is masked, but the user box is not, so the password also appears in plain text in the user field until the dialog closes.

Take the call the existing usage makes, Show("Anmeldung", "admin", "admin", "geheim"), with a person who types geheim and presses Enter. Today textBox1 holds "admin" selected, typing turns it into "geheim", and Enter closes the dialog. The handler sets userId to "geheim" and password to "". The null checks pass, "geheim".Equals("admin") is false, and Show returns false. The string[] overload has the same cause: the same keystrokes give { "geheim", "" } instead of { "admin", "geheim" }.

The fix I want is narrow. When the dialog opens with a user name present, focus goes to textBox2. When there is no user name, focus stays on textBox1 as it does now. The cleanest place for that decision is the form itself, in an override of OnLoad. Load runs after the Show overloads have set textBox1.Text and before the form first picks a control to focus. Setting ActiveControl to textBox2 there makes the form start in the password box instead of the first control by tab order.

The code suggests a few other approaches, and I reject them. One is to set the focus inside each Show overload after filling the boxes. The form has no handle at that point, so calling Focus on textBox2 there would do nothing, and the same logic would be copied into both overloads. Another is to swap the TabIndex values in InitializeComponent. That would also move focus to the password box when no user is given, which is wrong. It would also change the Tab order for everyone and touch designer code that should stay designer-owned. A third is to stop textBox1 from selecting its text, for example by moving the caret to the end. That keeps the name safe but still leaves the caret in the wrong box, and the password would be appended to the user name.

Putting the rule in OnLoad and keying it on the text the form actually holds makes it cover both overloads in one place. It needs no new state and no change to the Show signatures, which callers rely on. I call base.OnLoad first so any Load handlers still run as before, then move the focus. The check reads textBox1.Text, not a parameter, because the form has no other record of what was prefilled, and that box is what the user sees.

One edge case is a userid that is null or empty. Assigning null to TextBox.Text stores an empty string, so textBox1.Text.Length is 0. In that case the override leaves ActiveControl alone, and the dialog opens in the user field exactly as today. That is the right behaviour, because the user has to type a name first.

A second edge case is a userid made only of whitespace. It is not a useful prefill, and the user would have to replace it anyway. If I focused the password box there, the user would have to tab back and clear the blanks. So I test textBox1.Text.Trim().Length > 0. A whitespace-only name counts as not given, focus stays on textBox1, and its selected blanks are overwritten by the first keystroke, which is what the user wants there. The stored value is not trimmed. btn_OK_Click still copies textBox1.Text unchanged, so nothing a caller receives changes apart from the focus.

Nothing else in the flow changes. The OK and Cancel handlers still set or clear userId and password exactly as before. Escape still reaches btn_Cancel through CancelButton. Enter still clicks btn_OK through AcceptButton. Both Show overloads still dispose the form and read the fields afterwards. The bool overload still compares case-sensitively and still returns false on cancel. Once the dialog has opened, the Tab order is still textBox1, textBox2, OK, Cancel, so a user who does want to change the prefilled name can Shift+Tab back into it and get it selected for replacement.

Under the new code the same example behaves as intended. Show("Anmeldung", "admin", "admin", "geheim") opens with "admin" in textBox1 and the caret in textBox2. Typing geheim and pressing Enter sets userId to "admin" and password to "geheim". Both comparisons succeed and Show returns true. Show("Anmeldung", "") opens in textBox1 as before. There, typing a name, pressing Tab, typing a password and pressing Enter gives the name and password just as today.

The existing tests probably drive the dialog through a WhenShown hook that sets control texts or clicks buttons by name rather than sending keystrokes. If so, they are unaffected: the cancel test still gets { null, null }, and the successful login test still gets true. A new test should open the dialog with a prefilled user and check that the form's ActiveControl is textBox2 when it is shown. A second test should check that with an empty or whitespace-only userid the ActiveControl is textBox1. If the test helpers can send keys, a third test could type the password without clicking into a field and assert that the string[] overload returns the prefilled user and the typed password.

The class header comment describes what the dialog does when shown, so it should now state the focus rule. I extend it with a sentence on where the caret starts. The doc comments on the two Show overloads talk about the prefill, and I add a short note about focus there too, so a reader of either entry point learns that a given user puts the caret in the password box. The new override carries its own summary explaining why it exists: the select-all behaviour of TextBox is the cause, and it is not obvious from the code alone.

@@ -4,6 +4,9 @@
  * caption, blocks in ShowDialog, disposes the form and then reads the two fields that the button
  * handlers set. OK copies both texts; Cancel, also reached through Escape as the CancelButton,
  * sets both to null.
+ * When a user is prefilled, the dialog opens with the caret in the password field, so typing goes
+ * into the password and the prefilled user stays as it is. With no user given (null, empty or only
+ * blanks) it opens in the user field.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +33,21 @@
 		}
 
 		/// <summary>
+		/// Chooses the field that receives the caret when the dialog opens. A TextBox selects its whole
+		/// text when it first gains focus, so opening in a prefilled user field would let the first
+		/// keystroke of the password overwrite the user. With a user given, the password field is focused
+		/// instead; without one, the user field keeps the focus it gets by its tab order.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			if (textBox1.Text.Trim().Length > 0) {
+				this.ActiveControl = textBox2;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when OK was clicked and both texts match the expected values exactly,
-		/// case included.
+		/// case included. A non-blank userid opens the dialog in the password field.
 		/// </summary>
 		public static bool Show(string caption, string userid, string expectedUserId, string expectedPassword) {
             AuthenticationForm authForm = new AuthenticationForm();
@@ -51,6 +67,7 @@
 
 		/// <summary>
 		/// Returns { user, password }, with both entries null when the dialog was cancelled.
+		/// A non-blank userid opens the dialog in the password field.
 		/// </summary>
 		public static string[] Show(string caption, string userid) {
 			string[] ret = new string[2];
